Storage volumes lose track of which tier they live on. A volume created with only a capacity size is saved with its whole size under performance and zero capacity, and a resize repeats the mistake. Resizing also trusts the shape of the supplied sizes: giving one size for a volume that has both tiers, or two sizes for a single-tier one, still sends a resize that does not fit the disk.

Record a single-tier volume under the tier it was created with, and keep it there through resizes. Fail with a clear error, before touching the disk, when a resize would add or drop a tier. Imported single-tier volumes stay recorded as performance.

The fault starts in UpdateVolumeSizes. It fetches the virtual disk and, when IsMixedTiers is false, puts vd.Size into SizeBytesPerformance and sets SizeBytesCapacity to 0. It never asks which tier the volume was meant to be on, so every single-tier volume comes out as a performance volume.

That is wrong for a shape the class clearly supports. The resize code has its own branch for a performance size of zero with a capacity size that is not zero, so a capacity-only volume is an ordinary thing to ask for. Creation calls UpdateVolumeSizes right after the volume is made, and at that moment the volume object still carries the requested sizes. The method then overwrites the only record of which tier was chosen.

With numbers: a volume is created with performance 0 and capacity 100 GiB, and the disk reports 100 GiB and no mixed tiers. Today the object leaves UpdateVolumeSizes with performance 100 GiB and capacity 0. With the layout passed in, it leaves with performance 0 and capacity 100 GiB, while a volume requested as 100 GiB performance and 0 capacity still ends up exactly as it does now.

I could have UpdateVolumeSizes look at the volume's current sizes and work out the tier itself. That is enough for creation but wrong for resizing, because there the sizes on the object have already been replaced by the caller's new ones. A volume recorded as 100 GiB performance and resized with 0 and 200 GiB would flip to capacity, although growing a disk does not change what kind of disk it is. So the layout becomes an explicit argument, and each caller says where its knowledge comes from.

For creation the source is the requested sizes. For a resize it is the recorded sizes, read before newSizePerformance and newSizeCapacity are written over them, which is why that reading sits directly above the first assignment. In the example just given, the disk is still resized to 200 GiB and the volume is still recorded as 200 GiB performance, the same as today.

Import has no such knowledge. The volume's sizes are not known before UpdateVolumeSizes runs, and the only things this code reads from the virtual disk are its size and whether it is mixed. Guessing at some further property of the disk would be a risk, so import passes the performance layout and a single-tier volume is recorded as it is now. A mixed volume is unaffected, since its sizes are read from its storage tiers whatever layout is passed.

The second half of the problem is how a resize picks its command. The branches look only at the sizes the caller supplies: one non-zero size leads to ResizeVirtualDisk, and two lead to ResizeStorageTiers. Nothing compares that with what the disk actually is, although IsMixedTiers is already used a few calls later to read the sizes back.

Take a volume with 100 GiB performance and 50 GiB capacity, and a request of 0 and 80 GiB. Today that calls ResizeVirtualDisk with 80 GiB on a disk that holds 150 GiB across two tiers. Whatever the cluster makes of it, this is not a resize of the capacity tier. In the other direction, a single-tier volume of 100 GiB with a request of 60 and 40 GiB goes to ResizeStorageTiers, which is meant for a disk with two tiers. Under the new check both requests throw before either resize call is made, and the message says whether one size or two are expected.

For that check I ask the cluster and not the recorded sizes. The recorded row may lag behind a disk that somebody has changed by other means, and a request that matches the real disk should keep working. The price is one more GetVirtualDisk call per resize, which is small beside the resize itself. The disk may also be absent, so the check throws a plain message in that case, where the present code would go on to the resize and later read IsMixedTiers from nothing.

The check deliberately compares only mixed against not mixed. I do not reject a capacity-only request for a volume recorded as performance. Capacity-only volumes that were saved before this change carry the wrong tier, and a caller who knows better may rightly send the size as capacity. Such a request still reaches ResizeVirtualDisk with the same number. Those old records stay under performance, because nothing in the stored sizes distinguishes them from real performance volumes and I would not want to rewrite them on a guess.

The three shapes deserve a name, since creation, the check, the resize branches and the size update all have to agree on them. A small private enum does that, with one helper that maps sizes to it. A capacity of zero means performance only, otherwise a performance of zero means capacity only, and anything else is mixed. Two zeros therefore map to performance only, where the old resize branches would have fallen through to the tiers call. CheckMixedTiersSupport runs on the new sizes first and probably rejects that pair, so the difference should not be reachable, but it is worth confirming.

The resize branches become a switch on that layout. The calls and their arguments are the same for every request that passes the check, and the progress messages keep their wording and order. The parameter comments on the resize method also need a word about zero, because a caller now has to know that zero means the tier does not exist and not that it should be dropped.

One consequence is visible to anything that reads these volumes: a newly created capacity-only volume now shows its size under capacity and zero under performance. That is the point of the work, but a screen that shows only the performance figure would probably show zero for it. When the recorded sizes are sent back with a larger capacity value, they lead to the capacity-only branch and the volume stays on its tier.

Tests should pin creation with 0 and 100 GiB, expecting capacity to be filled, and then a resize of that volume to 0 and 200 GiB, expecting the same side to grow. They should also cover a performance-only volume resized through either argument, and an imported single-tier volume, both still recorded as performance. For the check, a mixed disk given one size and a single-tier disk given two should both fail with neither resize call made, and a mixed disk given two sizes should still reach ResizeStorageTiers.

@@ -23,6 +23,20 @@
 /// </summary>
 public class StorageSpaceDirectController : IStorageSpaceDirectController, IController
 {
+    #region Types
+
+    /// <summary>
+    /// Tiers a Storage Volume is made of.
+    /// </summary>
+    private enum TierLayout
+    {
+        PerformanceOnly,
+        CapacityOnly,
+        Mixed
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly Lazy<SecurityContext> _securityContext;
@@ -361,7 +375,8 @@
                             $"Can't find Virtual Disk for Volume '{ssVolume.Name}', please rename it as volume to import.");
                 }
 
-                UpdateVolumeSizes(ssVolume, ss);
+                //the tier of a single tier volume isn't known here, it's imported as performance.
+                UpdateVolumeSizes(ssVolume, ss, TierLayout.PerformanceOnly);
 
                 //everything seems to be fine, write info to db now
                 if (StorageSpaceDirectDataProvider.InsertStorageVolume(ssVolume) <= 0)
@@ -429,8 +444,8 @@
             }
 
             _taskManager.Value.Write("Volume's created, updating sizes.");
-            //update sizes.
-            UpdateVolumeSizes(volume, s2d);
+            //update sizes, volume still has the requested ones so they tell the layout.
+            UpdateVolumeSizes(volume, s2d, GetTierLayout(volume));
             _taskManager.Value.Write("Updating Path");
             //get natural path
             var vol = s2d.GetVolume(volume.Name).Single();
@@ -522,8 +537,8 @@
     /// Resize Storage Volume.
     /// </summary>
     /// <param name="id">Id.</param>
-    /// <param name="newSizePerformance">Size of performance tier.</param>
-    /// <param name="newSizeCapacity">Size of capacity tier.</param>
+    /// <param name="newSizePerformance">Size of performance tier, zero if the volume doesn't have it.</param>
+    /// <param name="newSizeCapacity">Size of capacity tier, zero if the volume doesn't have it.</param>
     /// <returns>Identity of added object or negative and not zero value if not successful.</returns>
     public IntResult ResizeStorageVolume(int id, long newSizePerformance, long newSizeCapacity)
     {
@@ -548,6 +563,8 @@
                 newSizePerformance,
                 newSizeCapacity
             }, _taskManager, "");
+            //resize doesn't move a volume to another tier, so remember the layout before sizes are overwritten.
+            var recordedLayout = GetTierLayout(volume);
             volume.SizeBytesPerformance = newSizePerformance;
             volume.SizeBytesCapacity = newSizeCapacity;
             CheckMixedTiersSupport(volume);
@@ -555,22 +572,25 @@
             _taskManager.Value.Write("Resizing Storage Volume");
             var s2d = GetStorageSpaceService(volume.ServiceId);
 
-            if (volume.SizeBytesPerformance != 0 && volume.SizeBytesCapacity == 0)
-            {
-                s2d.ResizeVirtualDisk(volume.Name, volume.SizeBytesPerformance);
-            }
-            else if (volume.SizeBytesPerformance == 0 && volume.SizeBytesCapacity != 0)
-            {
-                s2d.ResizeVirtualDisk(volume.Name, volume.SizeBytesCapacity);
-            }
-            else
-            {
-                s2d.ResizeStorageTiers(volume.Name, volume.SizeBytesPerformance, volume.SizeBytesCapacity);
+            var requestedLayout = GetTierLayout(volume);
+            CheckTiersKept(volume.Name, requestedLayout, s2d);
+
+            switch (requestedLayout)
+            {
+                case TierLayout.PerformanceOnly:
+                    s2d.ResizeVirtualDisk(volume.Name, volume.SizeBytesPerformance);
+                    break;
+                case TierLayout.CapacityOnly:
+                    s2d.ResizeVirtualDisk(volume.Name, volume.SizeBytesCapacity);
+                    break;
+                default:
+                    s2d.ResizeStorageTiers(volume.Name, volume.SizeBytesPerformance, volume.SizeBytesCapacity);
+                    break;
             }
 
             _taskManager.Value.Write("Volume's resized, updating sizes.");
             //update sizes.
-            UpdateVolumeSizes(volume, s2d);
+            UpdateVolumeSizes(volume, s2d, recordedLayout);
 
             //update volume in DB
             _taskManager.Value.Write("Write Volume to DB.");
@@ -823,15 +843,57 @@
 
     #region Internal Methods.
 
-    private void UpdateVolumeSizes(StorageVolume volume, StorageSpaceServices ss)
+    /// <summary>
+    /// Gets the layout described by volume sizes.
+    /// </summary>
+    /// <param name="volume">Volume.</param>
+    /// <returns>Tier layout, performance only if there is no capacity size.</returns>
+    private static TierLayout GetTierLayout(StorageVolume volume)
+    {
+        if (volume.SizeBytesCapacity == 0)
+        {
+            return TierLayout.PerformanceOnly;
+        }
+
+        return volume.SizeBytesPerformance == 0 ? TierLayout.CapacityOnly : TierLayout.Mixed;
+    }
+
+    /// <summary>
+    /// Checks that requested sizes fit the tiers of the virtual disk, resize can't add or drop a tier.
+    /// </summary>
+    /// <param name="volumeName">Volume Name.</param>
+    /// <param name="requestedLayout">Layout described by requested sizes.</param>
+    /// <param name="ss">Storage Space controller.</param>
+    private void CheckTiersKept(string volumeName, TierLayout requestedLayout, StorageSpaceServices ss)
+    {
+        var vd = ss.GetVirtualDisk(volumeName);
+
+        if (vd is null)
+        {
+            throw new Exception($"Can't find Virtual Disk for Volume '{volumeName}'.");
+        }
+
+        if (vd.IsMixedTiers && requestedLayout != TierLayout.Mixed)
+        {
+            throw new Exception($"Volume '{volumeName}' has two tiers, both sizes are required to resize it.");
+        }
+
+        if (!vd.IsMixedTiers && requestedLayout == TierLayout.Mixed)
+        {
+            throw new Exception($"Volume '{volumeName}' has a single tier, only one size can be given to resize it.");
+        }
+    }
+
+    private void UpdateVolumeSizes(StorageVolume volume, StorageSpaceServices ss, TierLayout layout)
     {
         var vd = ss.GetVirtualDisk(volume.Name);
 
-        //no mixed tiers
+        //no mixed tiers, layout tells which one it is
         if (!vd.IsMixedTiers)
         {
-            volume.SizeBytesPerformance = vd.Size;
-            volume.SizeBytesCapacity = 0;
+            var isCapacity = layout == TierLayout.CapacityOnly;
+            volume.SizeBytesPerformance = isCapacity ? 0 : vd.Size;
+            volume.SizeBytesCapacity = isCapacity ? vd.Size : 0;
 
             return;
         }
